On the guest balance screen, the rows, the totals and the export can each describe a different search. Text typed into the search fields but not yet searched already affects paging, the summary query and therefore the exported file, and a slow answer to an earlier query can overwrite a later one.

Rows, totals and export should all belong to the last search the user actually ran, and paging should stay inside it. Late answers must not replace newer ones. While a new search has no totals yet, they should be empty, not left over from the previous search. Staff settle bills from these figures.

The root of the problem is when the criteria are read. QueryAccoutsOrder makes a fresh TUOrder inside the worker delegate on every call and fills it from IsChecked, Name, RoomNo and TheCustomer as they stand at that moment. It does so whether the call is a new search or only a move to another page. The service branch of QuerySummary does the same again, some time later, and stores its own copy in the same tuOrder field. So there is no single place that says what the user searched for.

The screen's code-behind calls QueryAccoutsOrder with the chosen page index and false for querySummary, so paging is exactly the path where this shows. Setting Name, RoomNo or TheCustomer triggers no query, which means half-typed text can sit in a field while the user browses the pages of an earlier search.

Take a search with no name that matches 45 guests, with a page size of 20. The user types a name that matches 3 guests, does not press search, and goes to page 2. Under the present lines the request carries that name together with page index 2, so it asks for the second page of a 3-row result and most likely gets nothing, while the totals still cover 45 guests. The export reads tuOrder, so it now follows the name as well. With the new lines the request carries the filter of the 45-guest search, page 2 holds rows 21 to 40, the totals still fit, and the export keeps the 45-guest filter.

I therefore want the filter to be created once per search and kept. querySummary already separates the two cases: Refresh passes true and restarts at the first page, and the paging handler passes false. I let true mean a new search, which builds the filter through BuildFilter, and false mean another page of the current one. That keeps the public signature, and the existing callers compile as they are. The alternative would be a separate paging method, but that forces the view to change for a distinction it already makes.

BuildFilter holds the rules that are written out twice today: Channel becomes "1" only when IsChecked is true, blank Name and RoomNo are skipped, and TheCustomer is copied even when blank. I keep those rules exactly. It runs on the calling thread before the load starts, so a field changed right after pressing search no longer slips into the request. It also means tuOrder is set as soon as a search begins, not whenever the worker gets round to it.

The second cause is ordering. The worker assigns Page and AccountsOrdersList itself as soon as its answer arrives, with no check that anyone still wants it. Toggling IsChecked and then pressing search starts two loads close together, and whichever finishes last wins. Suppose the first matches 45 guests and is slow, and the second matches 8 and is quick. Today the 8 rows appear and are then replaced by the first page of the 45. With the new lines the first load holds an older number than _loadNo when it ends, so its rows are dropped and the 8 stay.

Answers go into a local variable in the worker and are published in the completion delegate. That is probably the UI thread, since the helper takes a separate completion delegate, though I would confirm it in AsyncLoadData. Only the newest load publishes rows, and only it clears IsBusy, so an overtaken load no longer switches the busy state off while the wanted one is still running. The rows are set before IsBusy goes false, so code that waits for the busy state to end finds the list in place.

I considered counting outstanding loads and staying busy until the count reaches zero. If a worker fails and the completion delegate does not run, such a count would never come back down. Comparing against the latest number is more forgiving: the next successful load clears IsBusy whatever happened before it.

Totals need a different test from rows. If the user pages on while a search is still loading, the search's first page is outdated but its totals are still owed, because the paging call does not ask for them. A single load number would throw them away. So a summary is tied to its filter object instead: every search creates a new TUOrder, and ReferenceEquals between the captured filter and tuOrder says whether that search is still the current one. Paging never replaces the object, so it never cancels a summary.

For the same reason QuerySummary receives the filter and the page it must answer for. Reading the Page property there would be wrong in the overtaken case, since Page may still hold a previous search's result. The choice itself stays as it is: with 8 matches and 8 rows it adds the amounts up locally with the same expressions, and with 45 matches and 20 rows it asks the service, now with the search's own filter instead of one rebuilt from the fields.

Old totals are the remaining gap. Today they stay beside the emptied grid while a search runs, and if the summary comes back with no row they stay for good. I clear all of them to null at the moment a new search empties the list. Null is better than 0 here, because an empty summary arrives only when TotalCount differs from the loaded rows, so zero would be a claim the data does not support. A search with no matches still ends in zeros, since 0 equals an empty page and the local branch runs. Paging leaves the totals alone.

One visible consequence is that SumPrice and SumYj, which begin at 0 now, are null until the first summary arrives, like the other totals. The initial zeros would be overwritten at once by the search the constructor starts, so I drop them and correct the comment that describes them. The bindings should cope, because the other totals already begin as null, but a quick look at the totals bar is worthwhile.

If the service call fails and the completion delegate does run, result is still null. In that case nothing is published and no summary is requested; after a failed search the grid and the totals are both empty instead of summing whatever Page held before. The same TUOrder instance now serves several requests, possibly at once. That is safe as long as the client only reads it, which is probably so for a filter passed to a service, but it is the one assumption about outside code I would check.

Tests should pin the behaviour with a service that records the filters it is given. One searches, changes Name, calls QueryAccoutsOrder for page 2 with false, and expects the original filter and unchanged totals. One holds back the first of two searches and expects the second's rows and totals to survive. One pages while the first page is pending and expects the totals to arrive anyway, and one returns an empty summary and expects null totals. The existing pattern of waiting for IsBusy to end and SumYe to reach a value keeps working, because the totals still arrive through the same properties.

@@ -1,11 +1,12 @@
 /*
  * Shows guests' balances as a paged grid of GuestBalanceModel rows, plus totals over all matching
- * rows. QueryAccoutsOrder builds a TUOrder filter from Name, RoomNo, TheCustomer and the IsChecked
- * flag, then loads one page through QueryGuestBalanceAcc. When asked to, it calls QuerySummary
- * from its completion delegate. QuerySummary adds the totals up locally when the page already
- * holds every match, and otherwise asks the service for a summary row. The constructor, the search
- * command and each change of IsChecked rerun the query from the first page, and the export reuses
- * the last filter without paging values.
+ * rows. A search takes Name, RoomNo, TheCustomer and the IsChecked flag once, as a TUOrder filter,
+ * and that filter serves its pages, its totals and the export until the next search. The
+ * constructor, the search command and each change of IsChecked start a new search from the first
+ * page. QueryAccoutsOrder loads one page through QueryGuestBalanceAcc and drops the rows when a
+ * later load has started meanwhile. For a new search it then calls QuerySummary, which adds the
+ * totals up locally when the page already holds every match, and otherwise asks the service for a
+ * summary row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private IUnityContainer _unity;
         private IRegionManager _region;
         /// <summary>
-        /// Latest filter. Both QueryAccoutsOrder and the service branch of QuerySummary overwrite
-        /// it, and CreateExportDataSoure reads whichever one was stored last.
+        /// Filter of the last search. Only a new search replaces it, always with a new instance, so
+        /// a summary can tell by reference whether its search is still the current one. Paging and
+        /// CreateExportDataSoure only read it.
         /// </summary>
         TUOrder tuOrder;
+        /// <summary>
+        /// Number of the latest page load; the rows of a load with an older number are dropped.
+        /// </summary>
+        private int _loadNo;
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -66,69 +72,105 @@
         /// </summary>
         public void Refresh()
         {
-            // Refresh always asks for the summary too, so toggling IsChecked also recomputes the
-            // totals.
+            // Refresh always starts a new search, so toggling IsChecked also takes over the typed
+            // criteria and recomputes the totals.
             QueryAccoutsOrder(Constants.PageIndex, Constants.Pagesize, true);
         }
         /// <summary>
+        /// Builds the filter of a new search from the criteria as they stand now.
+        /// </summary>
+        private TUOrder BuildFilter()
+        {
+            // A new filter is built per search, so criteria from an earlier search cannot leak
+            // into this one.
+            var filter = new TUOrder();
+            // When checked, the filter gets Channel "1"; when unchecked, Channel is left unset.
+            if (IsChecked == true)
+            {
+                filter.Channel = "1";
+            }
+            if (!string.IsNullOrWhiteSpace(this.Name))
+            {
+                filter.Name = Name;
+            }
+            if (!string.IsNullOrWhiteSpace(this.RoomNo))
+            {
+                filter.RoomNo = RoomNo;
+            }
+            // Copied even when null or blank, unlike Name and RoomNo, which are skipped when they
+            // are whitespace.
+            filter.TheCustomer = TheCustomer;
+            return filter;
+        }
+        /// <summary>
+        /// Empties every total, so none is left over from the previous search.
+        /// </summary>
+        private void ClearTotals()
+        {
+            SumPrice = SumHydb = SumYj = null;
+            SumYsq = SumQtys = SumXf = null;
+            SumXj = SumYhk = SumQtsk = null;
+            SumSk = SumYe = null;
+        }
+        /// <summary>
         /// 查询在住客人余额
         /// </summary>
+        /// <param name="pageindex">页码</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="querySummary">
+        /// true starts a new search with the current criteria and its totals; false loads another
+        /// page of the last search and leaves the totals alone.
+        /// </param>
         public void QueryAccoutsOrder(int pageindex, int pagesize, bool querySummary)
         {
             try
             {
+                // The criteria are read here, on the calling thread, and only for a new search.
+                if (querySummary)
+                {
+                    tuOrder = BuildFilter();
+                    ClearTotals();
+                }
+                var filter = tuOrder;
+                var loadNo = ++_loadNo;
+                DataPage<GuestBalanceModel> result = null;
+
                 // Reset in the completion delegate before QuerySummary is called, so the busy
                 // state does not cover a service-side summary query.
                 IsBusy = true;
+                // Replaces the bound list before the query, so the grid shows empty while the
+                // request runs.
+                AccountsOrdersList = new ObservableCollection<GuestBalanceModel>();
                 new AsyncLoadData().LoadData(
                     () =>
                     {
-                        // A new filter is built per query, so criteria from an earlier search
-                        // cannot leak into this one.
-                        tuOrder = new TUOrder();
-                        // When checked, the filter gets Channel "1"; when unchecked, Channel is
-                        // left unset.
-                        if (IsChecked == true)
-                        {
-                            tuOrder.Channel = "1";
-                        }
-                         // Replaces the bound list before the query, so the grid shows empty while
-                         // the request runs; it is not cleared on this worker thread.
-                         AccountsOrdersList = new ObservableCollection<GuestBalanceModel>();
-                         if (!string.IsNullOrWhiteSpace(this.Name))
-                         {
-                             tuOrder.Name = Name;
-                         }
-                         if (!string.IsNullOrWhiteSpace(this.RoomNo))
-                         {
-                             tuOrder.RoomNo = RoomNo;
-                         }
-                         // Copied even when null or blank, unlike Name and RoomNo, which are
-                         // skipped when they are whitespace.
-                         tuOrder.TheCustomer = TheCustomer;
                          // Fetches one page with the flags true, false; the summary query in
                          // QuerySummary instead uses false, true and passes no paging.
-                         var list = ServiceConnect.UserConnect.QueryGuestBalanceAcc(tuOrder,
+                         result = ServiceConnect.UserConnect.QueryGuestBalanceAcc(filter,
                                                             new PageUtil(1)
                                                             {
                                                                 PageIndex=pageindex, Pagesize=pagesize
                                                             }, true, false);
-                         Page = list;
-
-                         // The grid shares the collection held by Page.List, which QuerySummary
-                         // later sums when every match is on this page.
-                         AccountsOrdersList = Page.List;
                         
                     },
                     () =>
                     {
-                        IsBusy = false;
-
-                        // Every caller shown passes true, so the totals are recomputed after each
-                        // load.
-                        if (querySummary)
+                        // Only the latest load may show its rows and end the busy state.
+                        if (loadNo == _loadNo)
                         {
-                            QuerySummary();
+                            if (result != null)
+                            {
+                                Page = result;
+                                AccountsOrdersList = result.List;
+                            }
+                            IsBusy = false;
+                        }
+
+                        // Tied to the filter, not to the load number: a search overtaken only by
+                        // paging still owes its totals.
+                        if (querySummary && result != null && ReferenceEquals(filter, tuOrder))
+                        {
+                            QuerySummary(filter, result);
                         }
                     });
             }
@@ -142,59 +184,49 @@
         /// Chooses where the totals come from. If TotalCount equals the number of rows on this
         /// page, every match is loaded and the sums are taken locally: 8 matches with a page size
         /// of 20 gives 8 rows, so local sums. With 45 matches and 20 rows on the page, the counts
-        /// differ and a second query fetches a summary row.
-        /// </summary>
-        private void QuerySummary()
-        {
-            if (Page.PageUtil.TotalCount==Page.List.Count)
+        /// differ and a second query fetches a summary row. Both ways answer for the search that
+        /// filter and page belong to, whatever is typed or shown by then.
+        /// </summary>
+        private void QuerySummary(TUOrder filter, DataPage<GuestBalanceModel> page)
+        {
+            if (page.PageUtil.TotalCount==page.List.Count)
             {
                 // Null amounts count as 0, and the casts send every total through the decimal? Sum
                 // overload. With no matches, TotalCount 0 equals an empty list, so each total
                 // becomes 0.
-                SumPrice = Page.List.Sum(cc => (decimal?) (cc.Price ?? 0));
-                SumHydb = Page.List.Sum(cc => cc.Hydb ?? 0);
-                SumYj = Page.List.Sum(cc => cc.ExistDeposit ?? 0);
-
-                SumYsq = Page.List.Sum(cc => cc.Ysq ?? 0);
-                SumQtys = Page.List.Sum(cc => (decimal?)(cc.Totalys ?? 0));
-                SumXf = Page.List.Sum(cc => cc.Zxf ?? 0);
-
-                SumXj = Page.List.Sum(cc => cc.Xj ?? 0);
-                SumYhk = Page.List.Sum(cc => cc.Yhk ?? 0);
-                SumQtsk = Page.List.Sum(cc => (decimal?) (cc.Qtsk ?? 0));
+                SumPrice = page.List.Sum(cc => (decimal?) (cc.Price ?? 0));
+                SumHydb = page.List.Sum(cc => cc.Hydb ?? 0);
+                SumYj = page.List.Sum(cc => cc.ExistDeposit ?? 0);
+
+                SumYsq = page.List.Sum(cc => cc.Ysq ?? 0);
+                SumQtys = page.List.Sum(cc => (decimal?)(cc.Totalys ?? 0));
+                SumXf = page.List.Sum(cc => cc.Zxf ?? 0);
+
+                SumXj = page.List.Sum(cc => cc.Xj ?? 0);
+                SumYhk = page.List.Sum(cc => cc.Yhk ?? 0);
+                SumQtsk = page.List.Sum(cc => (decimal?) (cc.Qtsk ?? 0));
                 
-                SumSk = Page.List.Sum(cc => cc.Zsk ?? 0);
-                SumYe = Page.List.Sum(cc => cc.Ye ?? 0);
+                SumSk = page.List.Sum(cc => cc.Zsk ?? 0);
+                SumYe = page.List.Sum(cc => cc.Ye ?? 0);
             }
             else
             {
+                DataPage<GuestBalanceModel> summary = null;
                 new AsyncLoadData().LoadData(
                     () =>
                     {
-                        // Rebuilds the filter from the current field values instead of reusing the
-                        // page query's filter, and stores it in tuOrder again.
-                        tuOrder = new TUOrder();
-                        if (IsChecked == true)
-                        {
-                            tuOrder.Channel = "1";
-                        }
-                        if (!string.IsNullOrWhiteSpace(this.Name))
-                        {
-                            tuOrder.Name = Name;
-                        }
-                        if (!string.IsNullOrWhiteSpace(this.RoomNo))
-                        {
-                            tuOrder.RoomNo = RoomNo;
-                        }
-                        tuOrder.TheCustomer = TheCustomer;
                         // No paging values and the flags false, true; the first row of the result
                         // carries the totals in its Sum* members.
-                        var list = ServiceConnect.UserConnect.QueryGuestBalanceAcc(tuOrder, null, false, true);
-                        // If the summary list comes back empty, every total keeps the value from
-                        // the previous query.
-                        if (list.List.Count>0)
+                        summary = ServiceConnect.UserConnect.QueryGuestBalanceAcc(filter, null, false, true);
+                    },
+                    () =>
+                    {
+                        // Dropped when a newer search has replaced the filter meanwhile. If the
+                        // summary list comes back empty, the totals stay null, as ClearTotals left
+                        // them when the search began.
+                        if (summary != null && summary.List.Count>0 && ReferenceEquals(filter, tuOrder))
                         {
-                            var bean = list.List[0];
+                            var bean = summary.List[0];
 
                             SumPrice = bean.SumPrice;
                             SumHydb = bean.SumHydb;
@@ -212,9 +244,6 @@
                             SumYe = bean.SumYe;    
                         }
                         
-                    },
-                    () =>
-                    {
                     });
             }
         }
@@ -316,10 +345,10 @@
         /// <summary>
         /// 房价
         /// </summary>
-        private decimal? _sumPrice = 0;
-        /// <summary>
-        /// _sumPrice and _sumYj start at 0, while the other totals start null until the first
-        /// summary arrives.
+        private decimal? _sumPrice;
+        /// <summary>
+        /// Like every other total, null from the start of a search until the summary of that
+        /// search arrives.
         /// </summary>
         public decimal? SumPrice
         {
@@ -331,7 +360,7 @@
             }
         }
        
-        private decimal? _sumYj = 0;
+        private decimal? _sumYj;
         /// <summary>
         /// 押金
         /// </summary>
@@ -461,7 +490,8 @@
         private string name;
         /// <summary>
         /// Plain search criteria; unlike IsChecked, setting Name, RoomNo or TheCustomer triggers no
-        /// query.
+        /// query. A new value counts from the next search on; until then paging, the totals and the
+        /// export keep to the criteria of the last search.
         /// </summary>
         public string Name
         {
